The acquisition text for a locked item names places where the item cannot be found. Every reward pool that is checked counts as a source even when nothing in it matches the item, and because a zero-chance source ends without a line break, its name runs into the next one. Players should see only pools that can really drop the item, one source per line, highest chance first, in both acquisition texts. A source with a stated chance of zero that does not come from a pool should stay, showing just its name. Percentages must not change.

The trouble starts in GetSourceAndDropChance. For each of the three pool kinds it handles, it counts the entries that favour the item, computes a chance, and then calls sources.Add whatever the count was. When the count is 0 the chance is set to 0f and the source is recorded all the same. So the method answers "this pool is a source" for a pool that holds nothing of interest, and everything downstream believes it.

That entry then travels a long way. GetSources puts the question to the pool of each unlocked holder for one rarity, and GetAcquisitionInfo merges the result into questDrops for each rarity it has gathered. MergeSourceAndDropChance adds any key it has not met before, so each empty pool contributes its own found-in text. The more levels a player has unlocked, the more irrelevant places the explanation can name.

The loop that builds info makes it worse. It writes the key and a dash for every pair, but the line break sits inside the branch for a nonzero value. A zero entry therefore ends in a dash and a space, and the next source continues on the same line. The player sees neither a chance nor a clear end to the name.

Take an item that is missing from pool A and matched by two entries in pool B, at weight 1 with one reward. Suppose the source texts come out as "Found in A" and "Found in B". Today the first call yields a chance of 0 and the second 1 / 1 / 2 * 100 = 50, so the text reads "Found in A - Found in B - 50% chance" and then a line break. With the new code A yields an empty dictionary, and the text is just "Found in B - 50% chance" on its own line.

The tempting small fix is to skip zero values in the printing loop. I don't want that, because questDrops probably also starts out with chances stated on the item itself, and a zero there can mean that the source is real but its chance is unknown. At that point the loop can no longer tell such an entry from an empty pool. Only GetSourceAndDropChance knows that the count was 0, so the decision belongs there.

A stated zero still needs better output than a dangling dash. I print the name alone and always end the line. If questDrops holds "Daily reward" at 0 alongside B at 50, today's text is "Daily reward - Found in B - 50% chance" on one line, when the zero entry comes first. The new text has "Found in B - 50% chance" on the first line and "Daily reward" on the second.

Inside GetSourceAndDropChance the three branches repeat the same count and the same division, and putting the empty-pool rule into each would triplicate it as well. The only real differences are how the entries for a rarity are reached and the enemy name that goes into the source text. I let each branch set the count, then leave once if it is 0 and compute the chance once. The nested else blocks flatten into an else-if chain that keeps the same order of type checks.

The lookups have to stay as strict as they are. A rarity pool needs only the rarity key, while level and enemy pools need the rarity and then its name string as a second key. A missing key leaves the count at 0, which now means no source. A pool of some other type also leaves it at 0, so it still gives an empty dictionary, as before.

The counting itself moves into CountFavouring, which takes the keys of whichever inner dictionary was found. I make it generic because the key type of the three pool interfaces is not spelled out in these lines, and a fixed parameter type would be a guess. It applies the same test as today: the entry is an IUnlockable and its UnlockableBehaviour favours the item's GUID.

The arithmetic keeps its operands and order: the rarity's weight, divided by rewardsInRarity, divided by the count, times 100. Four matching entries at weight 1 and one reward still give 25. rarityDropChances is still read only when the count is nonzero, so a caller that omits a rarity no pool entry matches is as safe as it is now. Merging is unaffected too, since adding 0 to an existing key never altered its sum.

For the order I add SortByDropChance, a descending sort on the value. LINQ's OrderByDescending is stable, so equal chances keep the order in which the dictionary yields them. Sorting has to come after all merging, because a source's total is final only then; sorting inside GetSources would be undone by the next merge. The dictionaries themselves stay plain dictionaries, so the signatures do not move.

FormatAcquisitionRarityInfo is the second text builder and takes such a dictionary directly. It gets the same ordering but keeps its wording, including its 0% for a zero value it is handed. If it receives the result of GetSources, lines for empty pools vanish there as well, and an item found in no pool leaves only the space and the acquisition info. These methods are public, so it still has to be checked that no other caller counts on a zero entry for every pool.

The comments need care, since several of them describe the old result. The summaries of GetSources and GetSourceAndDropChance should say that an empty result is possible, and the description at the top should say that a pool which cannot drop the item is no source. GetAcquisitionInfo deserves a summary of its own now that its format is a promise. The terminal takes the panel from ItemSelectionPanel.Instance, and the existing test exercises Show and the show-locked toggle; neither depends on any of this.

A test should pin the empty pool first: a pool with no favouring entry gives an empty dictionary, and one with two gives a single entry of 50. Enemy pools should keep the " defeating " suffix with the enemy's name. For the order, passing A at 10 and B at 40 to FormatAcquisitionRarityInfo must put B's line before A's. One more case should hold a stated zero in GetAcquisitionInfo and expect the bare name followed by a line break.

@@ -4,7 +4,8 @@
  * reorders them with AddUnlocked and rebuilds the grid, so a grid index and an _items index name
  * the same item. ItemsSelected and the Select methods move between the two by index or by GUID.
  * The acquisition methods walk the account's difficulty-level holders and their reward pools,
- * turning pool contents into percent chances that are summed per source text. The source,
+ * turning pool contents into percent chances that are summed per source text. A pool that cannot
+ * drop the item is no source, and both texts list the sources from the highest chance down. The source,
  * achievement and DLC lines carry their localized prefixes only after GetLocalizationStrings has
  * completed.
  */
@@ -338,6 +339,11 @@
             return xPriority - yPriority;
         }
 
+        /// <summary>
+        /// Explains where a locked item can be found, one source per line with the highest chance
+        /// first, followed by the achievement and DLC text. Reward pools that cannot drop the item
+        /// are not mentioned.
+        /// </summary>
         public string GetAcquisitionInfo(IPresentableResourceAsset resourceAsset)
         {
             // Unlocked items need no acquisition text and yield null, not an empty string.
@@ -377,11 +383,12 @@
                 questDrops = MergeSourceAndDropChance(questDrops, GetSources(resourceAsset, rarity));
             }
             string info = "";
-            foreach(var pair in questDrops)
-            {
-                // Each source gives one entry; a zero chance prints only the source name and the
-                // dash, with no percentage.
-                info += pair.Key+" - "+(pair.Value != 0 ? pair.Value+"% chance\n" : "");
+            // Sorted only now, because a source's chance is final once every rarity is merged.
+            foreach(var pair in SortByDropChance(questDrops))
+            {
+                // Each source gives one line; a zero chance, which no reward pool with a matching
+                // item produces here, prints only the source name.
+                info += pair.Key+(pair.Value != 0 ? " - "+pair.Value+"% chance" : "")+"\n";
             }
             // Achievement and DLC text is appended inside lookup callbacks. Because info is
             // captured and strings are immutable, that text is in the result only if the callbacks
@@ -396,7 +403,8 @@
 
         /// <summary>
         /// Asks each unlocked holder's reward group for this item's chance at one rarity, with that
-        /// rarity weighted 1 and one reward, and sums results that share a source text.
+        /// rarity weighted 1 and one reward, and sums results that share a source text. Groups that
+        /// cannot drop the item add nothing, so the result is empty when no group can.
         /// </summary>
         public Dictionary<string, float> GetSources(IPresentableResourceAsset cc, RarityType rarity)
         {
@@ -415,55 +423,64 @@
         }
 
         /// <summary>
-        /// Returns at most one source. Only rarity, level and enemy reward pools are handled; any
-        /// other pool type gives an empty dictionary.
+        /// Returns at most one source. The dictionary is empty when the pool has no matching item in
+        /// this rarity, and for any pool type other than rarity, level and enemy reward pools.
         /// </summary>
         public Dictionary<string, float> GetSourceAndDropChance(IPresentableResourceAsset cc, RewardPoolDef rewardPoolDef, Dictionary<RarityType,float> rarityDropChances, RarityType rarity, int rewardsInRarity)
         {
             var sources = new Dictionary<string, float>();
 
             var source = GetSource(rarity, rewardPoolDef);
+            // Stays 0 for a missing rarity and for pool types that are not handled.
+            int itemsInRarity = 0;
 
             if (rewardPoolDef is IRarityRewardPool irr)
             {
                 var dcs = irr.GetDropChances();
-                // Counts the pool's entries in this rarity that are IUnlockable and favour cc's
-                // GUID; a missing rarity counts as 0.
-                int itemsInRarity = dcs.ContainsKey(rarity) ? dcs[rarity].Keys.Where(x => x is IUnlockable && (x as IUnlockable).UnlockableBehaviour.IsFavoured(cc.GUID)).Count() : 0;
+                if (dcs.ContainsKey(rarity))
+                {
+                    itemsInRarity = CountFavouring(dcs[rarity].Keys, cc);
+                }
+            }
+            else if (rewardPoolDef is ILevelRewardPool ilr)
+            {
+                var dcs = ilr.GetDropChances();
+                // Level and enemy pools nest by rarity and then by the rarity's name string; both
+                // keys must exist for any item to count.
+                if (dcs.ContainsKey(rarity) && dcs[rarity].ContainsKey(rarity.ToString()))
+                {
+                    itemsInRarity = CountFavouring(dcs[rarity][rarity.ToString()].Keys, cc);
+                }
+            }
+            else if (rewardPoolDef is IEnemyRewardPool ier)
+            {
+                var dcs = ier.GetDropChances();
+                if (dcs.ContainsKey(rarity) && dcs[rarity].ContainsKey(rarity.ToString()))
+                {
+                    itemsInRarity = CountFavouring(dcs[rarity][rarity.ToString()].Keys, cc);
+                }
+                // Enemy pools add the enemy's name to the source text, so each enemy keeps its own
+                // entry after merging.
+                source = source + " defeating " + ier.EnemyName;
+            }
+
+            // A pool without a matching item is not a place to find it.
+            if (itemsInRarity != 0)
+            {
                 // Float division splits the rarity's chance evenly over rewards and matching
-                // items, and a count of 0 gives 0. rarityDropChances must hold the rarity whenever
-                // the count is nonzero.
-                var dc = itemsInRarity != 0 ? rarityDropChances[rarity] / rewardsInRarity / itemsInRarity * 100 : 0f;
-                sources.Add(source, dc);
-            }
-            else
-            {
-                if (rewardPoolDef is ILevelRewardPool ilr)
-                {
-                    var dcs = ilr.GetDropChances();
-                    // Level pools nest by rarity and then by the rarity's name string; both keys
-                    // must exist for any item to count.
-                    var itemCount = dcs.ContainsKey(rarity) && dcs[rarity].ContainsKey(rarity.ToString()) ? dcs[rarity][rarity.ToString()].Keys.Where(x => x is IUnlockable && (x as IUnlockable).UnlockableBehaviour.IsFavoured(cc.GUID)).Count() : 0;
-                    var dc = itemCount != 0 ? rarityDropChances[rarity] / rewardsInRarity / itemCount * 100 : 0f;
-                    sources.Add(source, dc);
-                }
-                else
-                {
-                    if(rewardPoolDef is IEnemyRewardPool ier)
-                    {
-                        var dcs = ier.GetDropChances();
-                        var itemCount = dcs.ContainsKey(rarity) && dcs[rarity].ContainsKey(rarity.ToString()) ? dcs[rarity][rarity.ToString()].Keys.Where(x => x is IUnlockable && (x as IUnlockable).UnlockableBehaviour.IsFavoured(cc.GUID)).Count() : 0;
-                        var dc = itemCount != 0 ? rarityDropChances[rarity] / rewardsInRarity / itemCount * 100 : 0f;
-                        // Enemy pools add the enemy's name to the source text, so each enemy keeps
-                        // its own entry after merging.
-                        source = source + " defeating " + ier.EnemyName;
-                        sources.Add(source, dc);
-                    }
-                    
-                }
+                // items. rarityDropChances must hold the rarity whenever the count is nonzero.
+                sources.Add(source, rarityDropChances[rarity] / rewardsInRarity / itemsInRarity * 100);
             }
 
             return sources;
+        }
+
+        /// <summary>
+        /// Counts the pool entries that are IUnlockable and favour cc's GUID.
+        /// </summary>
+        private static int CountFavouring<T>(IEnumerable<T> poolEntries, IPresentableResourceAsset cc)
+        {
+            return poolEntries.Count(x => x is IUnlockable unlockable && unlockable.UnlockableBehaviour.IsFavoured(cc.GUID));
         }
 
         /// <summary>
@@ -502,13 +519,21 @@
         }
 
         /// <summary>
-        /// Writes one line per source with its percent and the not-found text, then a space and the
-        /// acquisition info.
+        /// Yields the sources from the highest chance down; equal chances keep their order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, float>> SortByDropChance(Dictionary<string, float> sourcesAndDropChance)
+        {
+            return sourcesAndDropChance.OrderByDescending(x => x.Value);
+        }
+
+        /// <summary>
+        /// Writes one line per source with its percent and the not-found text, highest chance first,
+        /// then a space and the acquisition info.
         /// </summary>
         public string FormatAcquisitionRarityInfo(Dictionary<string, float> sourcesAndDropChance, string acquisitionInfo)
         {
             string text = "";
-            foreach(var source in sourcesAndDropChance)
+            foreach(var source in SortByDropChance(sourcesAndDropChance))
             {
                 text += source.Key + " - " + source.Value + "% " + _notFoundLocalized+"\n";
             }
